Every potting shot in these match tests goes into the same pocket. The line-up helper always picks the top right corner, and the cue-ball-potting test repeats that choice inline. So the rules are only ever checked for one pocket. Nothing shows that potting an own ball, potting the cue ball or potting the other group's ball first is judged the same way in another pocket. Nothing shows either that a second own ball potted elsewhere keeps the turn again. Tests should be able to aim for a chosen pocket. The cue-ball foul and the wrong-group foul should be checked in a second corner, and a two-pocket run of own balls should be covered.

LineUp today sorts the cue controller's pockets on -p.x - p.z and takes the first, so it always chooses the pocket with the largest x + z. Its own comment calls that the top right corner. It then places the named ball 0.2 before that pocket and the cue ball cueBallDistance before it on the line from the origin. PottingTheCueBallPassesTheTurnWithTheBallInHand repeats the same OrderBy inline to find the pocket for the cue ball. Every test that pots anything through play therefore pots into that single corner.

That is a real gap for a file whose job is the match's 8-ball rules. Whether a pocket is counted, whether the cue ball is brought back to its initialPosition, and whether the turn passes or holds should not depend on which pocket took the ball. Yet one pocket is all the tests can reach. A pocket that somehow fails to register, or one that is wired to the wrong handler, would pass every case here.

I want pocket choice to be an option of the line-up itself, expressed as a direction on the table. I will pull the choice into a small Pocket(Vector3 towards) helper that orders the pockets by minus their dot product with towards and takes the first. With towards = (1, 0, 1) the score is -x - z, exactly the present key, so the default stays the same pocket. LineUp gains a trailing optional Vector3? towards that defaults to null and falls back to (1, 0, 1). A Vector3 cannot be a compile-time default, so the nullable is the way to keep LineUp(3) and LineUp(5, 0.2f + 1.9f * Cue.ballRadius) compiling and behaving as they do now.

I prefer a direction over an index into Cue.pockets. An index depends on the order in which the game happens to store its pockets, which the tests have no reason to know. A direction says what the test means, "the corner towards negative x", and keeps working if that order changes. The sort-based pick is already what the code does, so generalising its key is the smallest honest step.

Take pockets at (1, 0, 2) and (-1, 0, 2) as an example. With towards (1, 0, 1) they score -3 and -1, so (1, 0, 2) comes first, as now. With towards (-1, 0, 1) they score -1 and -3, so (-1, 0, 2) is chosen. For that second pocket the unit line is about (-0.447, 0, 0.894). The ball then sits near (-0.911, 0, 1.821) and, at the default distance of 0.5, the cue ball sits near (-0.776, 0, 1.553). That is the mirror image of today's top right placement, with the returned target again being the ball's spot.

The comment in LineUp that explains the sort with the (1, 0, 2) and (-1, 0, 2) example becomes false in its old form once the key is a dot product. I will move the explanation to Pocket and extend the example to both directions. The method's own description will also say the pocket is chosen by direction, top right by default. The class header gets one sentence saying balls are lined up on a pocket picked by direction.

PottingTheCueBallPassesTheTurnWithTheBallInHand becomes a Theory over towardsX and towardsZ, with InlineData for (1, 1) and (-1, 1). Its pocket comes from Pocket(new Vector3(towardsX, 0, towardsZ)). The first case is exactly today's test. The second runs every existing assertion against the other top corner: the popup text, the turn passing, ballInHand, the ball restored to initialPosition and active, and the computer's clear placement afterwards. I use float literals in the attributes so the parameters bind without relying on numeric conversion. Nothing is dropped from the test, so no check is loosened.

HittingTheOtherGroupFirstIsAFoul gets the same treatment. Group 1 is still set by hand and ball 9 is still the stripe, but it is now lined up on the chosen pocket. Both cases must still see ball 9 out, "hit the wrong ball first" as the error, the turn passed and the ball in hand.

The new Fact pots two own balls in a row into different corners in one match. Ball 3 goes in at the default pocket and must give myGroup 1 with the turn kept, as the existing shot test already expects. Ball 4, another solid, then goes into the corner towards (-1, 0, 1). It must be out, and the player must still hold the turn with no ball in hand and the group unchanged. That pins down both that a second legal pot keeps the turn and that a different pocket counts as a pot. I do not assert on gameInfoErrorText there, because I do not know whether the rules clear it after a clean shot.

There are edge cases to keep in mind. A towards of zero gives every pocket a score of zero, and OrderBy is stable, so the first stored pocket would win. No test passes that, and I will not add a guard for a value the tests never use. The y of towards is always 0 in these calls, so pocket height plays no part, just as it plays none in the present -x - z key. Another concern is whether the top left corner is clear of the rack and of balls the first shot may have disturbed. The rack is probably near the centre line at one end, and LineUp places both balls within half a unit of the pocket. The first pot moves only ball 3 and the cue ball, so the path should be free, but that is something the run itself will confirm.

Callers elsewhere in the program do not use these static helpers. They are private to the test class, so the widened LineUp signature and the new Pocket helper touch nothing outside it. Every other existing call site keeps its arguments and, through the (1, 0, 1) default, its pocket. The added parameters on the two Theory methods and the new Facts are the only visible changes to test discovery, which now lists two cases for each of those Theory names.

@@ -5,6 +5,7 @@
  * The helpers read the current cue controller, server controller and rules manager from the game's
  * statics on every access, so they give whichever match is running and are only meaningful once
  * one exists. Where play would be slow to arrange, tests place balls or set the turn directly.
+ * Balls are lined up on a pocket picked by direction, so a rule can be checked in more than one.
  * They then check the turn, the ball in hand, foul texts, coins and stats.
  */
 using System.Linq;
@@ -103,12 +104,19 @@
 		return log;
 	}
 
-	// Ball id a short way from the top right corner pocket, the cue ball behind it on the same line.
-	static Vector3 LineUp(int id, float cueBallDistance = 0.5f)
-	{
-		// Sorting on -x - z picks the pocket with the largest x + z: of pockets at (1, 0, 2) and
-		// (-1, 0, 2), the first scores -3 and comes first.
-		Vector3 pocket = Cue.pockets.OrderBy(p => -p.x - p.z).First();
+	// The pocket furthest along towards on the table. Sorting on minus the dot product with towards
+	// picks it: with towards (1, 0, 1), pockets at (1, 0, 2) and (-1, 0, 2) score -3 and -1, so the
+	// first comes first; with towards (-1, 0, 1) they score -1 and -3, so the second does.
+	static Vector3 Pocket(Vector3 towards)
+	{
+		return Cue.pockets.OrderBy(p => -Vector3.Dot(p, towards)).First();
+	}
+
+	// Ball id a short way from a pocket, the cue ball behind it on the same line. The pocket is the
+	// one furthest towards the given direction, the top right corner (1, 0, 1) by default.
+	static Vector3 LineUp(int id, float cueBallDistance = 0.5f, Vector3? towards = null)
+	{
+		Vector3 pocket = Pocket(towards ?? new Vector3(1, 0, 1));
 		// The unit line runs from the origin towards the pocket, with height dropped. The ball
 		// goes 0.2 before the pocket and the cue ball cueBallDistance before it on that same line.
 		// With the default of 0.5, the cue ball's centre sits 0.3 behind the ball's.
@@ -286,13 +294,15 @@
 		Assert.NotEqual(cueBall, Cue.ballController.transform.position);
 	}
 
-	[Fact]
-	public void PottingTheCueBallPassesTheTurnWithTheBallInHand()
-	{
-		StartComputerMatch();
-		Vector3 pocket = Cue.pockets.OrderBy(p => -p.x - p.z).First();
-		// Same pocket as LineUp, but the cue ball itself sits 0.2 before it and is shot straight
-		// in.
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 1f)]
+	public void PottingTheCueBallPassesTheTurnWithTheBallInHand(float towardsX, float towardsZ)
+	{
+		StartComputerMatch();
+		Vector3 pocket = Pocket(new Vector3(towardsX, 0, towardsZ));
+		// Same pocket choice as LineUp, but the cue ball itself sits 0.2 before it and is shot
+		// straight in. The top right and the top left corners are both tried.
 		Cue.ballController.transform.position = pocket - new Vector3(pocket.x, 0, pocket.z).normalized * 0.2f;
 		string log = Shoot(pocket, 0.4f);
 		Assert.Contains("Popup: Alice potted the cue ball", log);
@@ -430,13 +440,33 @@
 	}
 
 	[Fact]
-	public void HittingTheOtherGroupFirstIsAFoul()
+	public void OwnBallsPottedInDifferentPocketsEachKeepTheTurn()
+	{
+		StartComputerMatch();
+		// Ball 3 in the top right corner gives the player the solids and keeps the turn.
+		Shoot(LineUp(3), 0.5f);
+		Assert.True(Ball(3).ballIsOut);
+		Assert.Equal(1, Rules.myGroup);
+		Assert.True(Server.isMyQueue);
+		// Ball 4, another solid, in the top left corner keeps the turn again, with no ball in hand
+		// and the group unchanged.
+		Shoot(LineUp(4, 0.5f, new Vector3(-1, 0, 1)), 0.5f);
+		Assert.True(Ball(4).ballIsOut);
+		Assert.True(Server.isMyQueue);
+		Assert.False(Cue.ballInHand);
+		Assert.Equal(1, Rules.myGroup);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 1f)]
+	public void HittingTheOtherGroupFirstIsAFoul(float towardsX, float towardsZ)
 	{
 		StartComputerMatch();
 		// Group 1, the solids, is set before any pot. Ball 9 is a stripe, so hitting it first is a
-		// foul even though it drops.
+		// foul even though it drops, in either top corner.
 		Rules.myGroup = 1;
-		Vector3 target = LineUp(9);
+		Vector3 target = LineUp(9, 0.5f, new Vector3(towardsX, 0, towardsZ));
 		Shoot(target, 0.5f);
 		Assert.True(Ball(9).ballIsOut);
 		Assert.Equal("hit the wrong ball first", Rules.gameInfoErrorText);
@@ -642,4 +672,25 @@
 		Assert.Equal(tutorial.steps[4], tutorial.tutorialText.text);
 		Assert.Contains("PracticeFinishedText: ", Commands.Run("show"));
 	}
+
+	[Fact]
+	public void PracticeClearsTheTableInTheTopLeftCornerToo()
+	{
+		Start();
+		// As in the practice test above: the tutorial first, then practice mode proper.
+		Commands.Run("click Practice");
+		Commands.Run("wait 1");
+		Commands.Run("click Menu");
+		Commands.Run("wait 1");
+		Commands.Run("click Exit");
+		Commands.Run("wait 6");
+		Commands.Run("click Practice");
+		Commands.Run("wait 1");
+		Assert.True(MultiplayerManager.instance.practiceMode);
+		// The last ball on the table, 15, goes into the corner towards negative x.
+		Out(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
+		Shoot(LineUp(15, 0.5f, new Vector3(-1, 0, 1)), 0.5f);
+		Assert.True(Ball(15).ballIsOut);
+		Assert.Contains("PracticeFinishedText: ", Commands.Run("show"));
+	}
 }
